DestructibleParticleComponent spells out the same small updates in several places. The ground/throwing state, the stored throw and the rigidbody's kinematic flag are set separately in the reset and in ThrowStarted. The sprite and shadow opacity are written as a pair twice, and the shadow offset is computed in two different ways. A later change can easily touch one copy and miss another, leaving a piece half in one state. Each of these rules should live in one place, and Update should read without the extra nesting. Fading, throwing, collision aborts and the public interface must behave exactly as they do now.

The component has two states, and each one is really a combination of three values: state_, throw_effect_ and rigid_body_.isKinematic. On the ground they are OnGround, null and false. During a throw they are Throwing, the active ThrowEffect and true. Nothing in the present code expresses that these values belong together. The reset shared by Initialize and ThrowEnded assigns them on three separate lines with other work in between, and ThrowStarted assigns the opposite values in the same scattered way.

That scattering is the main weakness. OnCollisionEnter2D checks state_ and then calls Abort on throw_effect_ without any further check, so it depends on the two fields having been set together. Its comment has to send the reader to ThrowStarted to justify this. If someone adds another transition and forgets one of the three assignments, the result is either a null dereference on collision or a piece that physics pushes around during its throw.

Two smaller duplications follow the same pattern. Update and ThrowStarted each call SetAlpha on sprite_renderer_ and then on shadow_sprite_renderer_ with the same value. The shadow position is written as Vector3.zero in the reset and as Vector3.down times the current height in ThrowUpdate, although the first is just the second at height zero. The comment in the reset even has to explain what ThrowUpdate does in order to make sense.

I want one private method for each rule. SetState takes the state and the throw, stores both, and derives the kinematic flag from the state. SetOpacity writes one value to both renderers. SetShadowHeight turns a height into the local position of the shadow. The existing explanations of why the body is kinematic during a throw, and of what a height of 0.5 means, move next to the single line that each of them describes.

I considered going further and dropping state_, since a non-null throw_effect_ would seem to say the same thing. I decided against it. If ThrowEffect is a Unity object, which still has to be checked, a destroyed instance compares equal to null, and a piece would then count as being on the ground without having been reset. The enum also reads better in the conditions. Keeping both fields and writing them in one method removes the risk without changing what either condition means.

I also considered letting SetState accept only the throw and work out the state from whether it is null. That has a similar flaw: a null throw passed to ThrowStarted would silently select the ground state, whereas today the state becomes Throwing regardless. Passing the state explicitly keeps that behaviour, and it makes each call say which transition it performs.

The reset has one asymmetry that must survive. It sets only the shadow's alpha to zero and leaves the sprite's alpha alone. It would be tempting to call SetOpacity with 0.0f there, but that would also hide the sprite until the next Update, so a landing piece could blink out for a moment. I keep the direct call on shadow_sprite_renderer_ and have its comment say why it bypasses the shared method.

Order matters a little as well. In the reset, the present code moves the shadow, then clears the kinematic flag, then hides the shadow, and I keep the engine calls in that sequence. In ThrowStarted, both alphas are written before isKinematic, and the flag is set after the throw is stored. Calling SetOpacity first and SetState second preserves both facts. The only thing that moves is the plain assignment of state_, which now happens next to the other two values. In ThrowStarted that places it after the alpha writes, and nothing in those writes should depend on it.

Take a landing as an example. Before it, state_ is Throwing, throw_effect_ holds the throw, the body is kinematic and the shadow may sit at (0, -0.5, 0). Under the present lines the reset ends with OnGround, a timer_ of zero, a shadow at (0, 0, 0), a null throw, a non-kinematic body and a shadow alpha of 0. Under the new lines SetShadowHeight(0.0f) gives Vector3.down times zero, and SetState(DestructiblePartStateEnum.OnGround, null) gives the same three values, because OnGround is not Throwing and the flag becomes false. The one numerical curiosity is that the y component is now negative zero, which compares equal to zero and places the shadow at the same point.

For a throw, suppose GetCurrentHeight returns 0.5. ThrowUpdate now passes that height to SetShadowHeight, which multiplies Vector3.down by it and writes (0, -0.5, 0), exactly as the direct expression does today. When ThrowStarted runs, both alphas become 1.0, throw_effect_ receives the argument, and the comparison with Throwing makes the body kinematic. A collision after that still finds a stored throw to abort.

Update has everything wrapped in the OnGround condition, with the release check nested one level deeper. I turn the condition around into an early return, so the fade reads straight down: advance timer_, evaluate the curve, apply the opacity, release if it is spent. With a curve value of 0.4, both alphas become 0.4 and the piece stays alive, before and after. With a value of 0, both alphas become 0 and GameObjectUtility.Release is called, because the check remains opacity <= 0. While the piece is being thrown, timer_ does not advance in either form.

The comments need care, because several of them describe where assignments happen. The collision comment currently credits ThrowStarted with setting throw_effect_ together with the state, and it should credit SetState instead. The description of the throw_effect_ field should say that it is null on the ground and who writes it. The header can state that the state, the stored throw and the kinematic flag change only in SetState, since that is the rule I want future transitions to follow.

Nothing changes for code outside the class. PriterixUtility fetches this component with GetComponent, and the type keeps its name and namespace, so that lookup works as before. The three new methods are private, the throw callbacks keep their signatures, and no serialized field is renamed, so the references stored in prefabs stay valid.

A useful play mode test would drive the callbacks and check the combined state from outside. After ThrowStarted, both renderers should have alpha 1 and the body should be kinematic. After ThrowEnded, the body should be non-kinematic, the shadow should be back at the local origin with alpha 0, and the sprite should still have alpha 1 until the next Update. That last check matters most, because it catches anyone who later replaces the shadow-only call in the reset with SetOpacity. A second test with a curve that falls to zero should confirm that the piece is released only when it is on the ground.

@@ -5,7 +5,8 @@
  * the piece fully opaque, stores the throw and makes the rigidbody kinematic. While thrown,
  * ThrowUpdate lowers the shadow by the current height, and any collision aborts the throw.
  * ThrowEnded restores the ground state with the timer at zero, so fading starts over from the
- * landing.
+ * landing. SetState is the only place that changes the state, the stored throw and the kinematic
+ * flag, so the three always change together.
  */
 using Valrarel.Utilities;
 using UnityEngine;
@@ -37,7 +38,7 @@
         private Rigidbody2D rigid_body_;
 
         /// <summary>
-        /// Holds the active throw only while state_ is Throwing; it is cleared on reset.
+        /// Holds the active throw while state_ is Throwing, null on the ground; set by SetState.
         /// </summary>
         private ThrowEffect throw_effect_;
 
@@ -60,17 +61,47 @@
         {
             // Shared by Initialize and ThrowEnded, so both a new piece and a landed piece start
             // the ground fade from time zero.
-            state_ = DestructiblePartStateEnum.OnGround;
             timer_ = 0.0f;
-            // Puts the shadow back under the sprite; during a throw ThrowUpdate moves it down by
-            // the height.
-            shadow_transform_.localPosition = Vector3.zero;
-            throw_effect_ = null;
+            // Puts the shadow back under the sprite.
+            SetShadowHeight(0.0f);
+            SetState(DestructiblePartStateEnum.OnGround, null);
+            // Hides only the shadow, so SetOpacity is not used here: the sprite keeps its alpha
+            // until the next Update, which sets both from the curve.
+            shadow_sprite_renderer_.SetAlpha(0.0f);
+        }
+
+        /// <summary>
+        /// Sets the state together with the stored throw and the kinematic flag.
+        /// </summary>
+        /// <param name="state">State to enter.</param>
+        /// <param name="throw_effect">Active throw, or null on the ground.</param>
+        private void SetState(DestructiblePartStateEnum state, ThrowEffect throw_effect)
+        {
+            state_ = state;
+            throw_effect_ = throw_effect;
             // Non-kinematic on the ground so physics can act on the piece again; during a throw it
             // is kinematic, so physics forces do not move it against the throw.
-            rigid_body_.isKinematic = false;
-            // Hides the shadow until the next Update, which sets its alpha from the curve.
-            shadow_sprite_renderer_.SetAlpha(0.0f);
+            rigid_body_.isKinematic = state == DestructiblePartStateEnum.Throwing;
+        }
+
+        /// <summary>
+        /// Sets the opacity of both the sprite and its shadow.
+        /// </summary>
+        /// <param name="opacity">Opacity.</param>
+        private void SetOpacity(float opacity)
+        {
+            sprite_renderer_.SetAlpha(opacity);
+            shadow_sprite_renderer_.SetAlpha(opacity);
+        }
+
+        /// <summary>
+        /// Offsets the shadow straight down by the height of the piece.
+        /// </summary>
+        /// <param name="height">Height of the piece above the ground.</param>
+        private void SetShadowHeight(float height)
+        {
+            // At a height of 0.5 the shadow sits at (0, -0.5, 0) below the sprite.
+            shadow_transform_.localPosition = Vector3.down * height;
         }
         #endregion
 
@@ -92,23 +123,24 @@
         //---------------------------------------------------------------------
         private void Update()
         {
-            if (state_ == DestructiblePartStateEnum.OnGround)
+            // Only a piece on the ground fades.
+            if (state_ != DestructiblePartStateEnum.OnGround)
             {
-                timer_ += Time.pLevel.pDeltaTime;
+                return;
+            }
 
-                // The curve maps seconds on the ground to opacity, so its shape sets both how long
-                // the piece lingers and how fast it fades.
-                float opacity = opacity_curve_.Evaluate(timer_);
+            timer_ += Time.pLevel.pDeltaTime;
 
-                sprite_renderer_.SetAlpha(opacity);
-                shadow_sprite_renderer_.SetAlpha(opacity);
+            // The curve maps seconds on the ground to opacity, so its shape sets both how long
+            // the piece lingers and how fast it fades.
+            float opacity = opacity_curve_.Evaluate(timer_);
+            SetOpacity(opacity);
 
-                // The piece goes back to the pool only when the curve reaches zero or below, so a
-                // curve that stays above zero keeps it alive.
-                if (opacity <= 0)
-                {
-                    GameObjectUtility.Release(gameObject);
-                }
+            // The piece goes back to the pool only when the curve reaches zero or below, so a
+            // curve that stays above zero keeps it alive.
+            if (opacity <= 0)
+            {
+                GameObjectUtility.Release(gameObject);
             }
         }
         //---------------------------------------------------------------------
@@ -116,8 +148,8 @@
         {
             if (state_ == DestructiblePartStateEnum.Throwing)
             {
-                // throw_effect_ is set in ThrowStarted together with the Throwing state, so
-                // hitting anything mid-flight cuts the throw short.
+                // SetState stores throw_effect_ together with the Throwing state, so hitting
+                // anything mid-flight cuts the throw short.
                 throw_effect_.Abort();
             }
         }
@@ -132,14 +164,8 @@
         //---------------------------------------------------------------------
         public void ThrowStarted(ThrowEffect throw_effect)
         {
-            state_ = DestructiblePartStateEnum.Throwing;
-
-            sprite_renderer_.SetAlpha(1.0f);
-            shadow_sprite_renderer_.SetAlpha(1.0f);
-
-            throw_effect_ = throw_effect;
-            // Set last, after the throw is stored.
-            rigid_body_.isKinematic = true;
+            SetOpacity(1.0f);
+            SetState(DestructiblePartStateEnum.Throwing, throw_effect);
         }
         //---------------------------------------------------------------------
         public void ThrowEnded(ThrowEffect throw_effect)
@@ -149,9 +175,7 @@
         //---------------------------------------------------------------------
         public void ThrowUpdate(ThrowEffect throw_effect)
         {
-            // Offsets the shadow straight down by the throw height: at a height of 0.5 the shadow
-            // sits at (0, -0.5, 0) below the sprite.
-            shadow_transform_.localPosition = Vector3.down * throw_effect.GetCurrentHeight();
+            SetShadowHeight(throw_effect.GetCurrentHeight());
         }
         //---------------------------------------------------------------------
         public void ThrowNotification(ThrowEffect throw_effect, int notification)
